The sprite properties window breaks on sprites whose stored values fall outside what its controls accept. Examples are an X above the position box's maximum, a type above 0xC0, or an initialisation value with no matching list entry. Assigning such a sprite throws out of the Sprite setter and leaves the window half loaded. An unknown direction silently keeps showing the previous sprite's direction. Loading any sprite should always succeed. A value the window cannot represent must be visibly flagged, not misrepresented. The sprite's own data must stay untouched until the user actually edits that field.

The Sprite setter copies each field straight into a control. Spin_XPos, Spin_YPos, Spin_Type, Spin_Group and Spin_Area get their Value assigned directly from the sprite. Combo_Init gets its SelectedIndex from _sprite.Initialisation. The spin boxes have fixed Maximum values from InitializeComponent (2063, 783, 192, 255 and 3) and the default Minimum of 0. Assigning a NumericUpDown.Value outside that range throws ArgumentOutOfRangeException, and the same is true of an out-of-range ComboBox.SelectedIndex. So the window assumes every sprite it is given already fits its controls. Sprites come from map data, and nothing here guarantees that.

The failure is worse than a single exception. The setter assigns _sprite and sets _supressEvents to true before it touches any control. When one assignment throws, _supressEvents is never reset. The editor then points at the new sprite while showing a mix of its values and the previous one's. From then on both combo handlers ignore every user change. The owning form probably assigns the sprite between EnableEditorControls(false) and EnableEditorControls(true), so the exception also leaves the controls disabled.

The direction mapping has a quieter gap. Values 0, 1 and 255 select entries 0, 1 and 2. Any other value leaves Combo_Direction at whatever it showed before, and the comment says so outright. The window then claims the sprite faces a direction it does not have. If the user then re-selects that same entry, no change event fires, and the wrong assumption survives.

Take a sprite with X = 2100. Today the first line of loading throws, because 2100 is above 2063. Take a sprite with Direction = 2 loaded after one with Direction = 255. Today the direction box still shows the third entry. After the change, the first sprite loads. Spin_XPos shows 0x80F, its nearest allowed value, with a tinted background, and the sprite's X is still 2100. The second sprite shows an empty direction selection.

I can handle this in two broad ways. One is to widen the controls, for example by raising the Maximum values. But those limits are the editor's statement of what a sprite may validly hold, and handlers rely on them to cap what the user can write. The other is to clamp the sprite's values on load and write the clamped values back. That silently rewrites map data just because someone clicked on a sprite. I do neither. The display clamps, the sprite stays as it is, and the user can see the difference. A spin box that had to clamp gets a distinct background colour. A combo box with no valid entry shows no selection at all. The sprite's stored value changes only once the user picks a value in that control.

That plan depends on the spin handlers. Today they check neither _supressEvents nor null, and their doc comment says they run during loading and write the loaded values back. That was harmless while every loaded value was exactly the sprite's value. With clamping it would be destructive. Loading X = 2100 would move Spin_XPos to 2063, fire Spin_XPos_ValueChanged, and store 2063 into the sprite. So each spin handler gets the same early return the combo handlers already have. The doc comment is rewritten to match, and so is the one on _supressEvents, which currently speaks only of the combo handlers.

A side effect of that guard is that loading a sprite no longer calls InvalidateMain through the spin handlers. That is correct: loading changes nothing about the sprite, so there is nothing to repaint. The null check in the same guard also means a spin box change before any sprite is assigned no longer dereferences a null _sprite.

I put the clamping in one small helper. It takes the spin box and the raw value and compares against that box's own Minimum and Maximum, with no repeated numbers. It assigns the clamped Value and sets BackColor to either SystemColors.Window or the out-of-range colour. Reading the limits from the control keeps the helper correct if a Maximum in InitializeComponent is ever adjusted. The colour lives in one static readonly field, so it is defined once.

For the tint to mean "the shown value is not what the sprite holds", it must clear once the user makes them equal. Each spin handler therefore resets its own box's BackColor to SystemColors.Window after storing the value. One edge remains. If the shown value is already the clamped maximum, typing that same maximum fires no ValueChanged. The tint then stays and the sprite keeps its larger value. That is honest, because the tint still tells the truth, and the user can step away and back to commit.

For Combo_Init, the setter now checks _sprite.Initialisation against 0 and Combo_Init.Items.Count. It selects the entry only when one exists and otherwise sets SelectedIndex to -1. For Combo_Direction, the setter first clears the selection to -1 and then runs the existing switch. Known values still select entries 0, 1 and 2, and anything else stays empty. Clearing first avoids touching the switch body while giving unknown directions a definite display. The extra SelectedIndexChanged that the clear may fire is swallowed by _supressEvents, which is still true at that point.

Combo_Init_SelectedIndexChanged stores the list index directly as the initialisation value. An empty selection must therefore never reach that assignment, or the sprite would get -1. During loading the suppression flag already prevents this. I still add an explicit check for a negative index in that handler. An empty Combo_Init can now legitimately exist, and the handler should not depend on the load path alone to keep -1 out of the data. The direction handler needs no such check, because its switch has no entry for -1 and leaves the sprite alone.

The file header also describes loading as plain copying into the controls, so I extend it to say how unrepresentable values are shown and that the sprite keeps them. Nothing visible to callers changes in name or signature. The Sprite property, EnableEditorControls and the constructor stay as they are. The owning form's sequence keeps working, and it now completes for every sprite instead of stopping at the setter. For sprites whose values all fit, behaviour is the same as before, apart from the redundant repaints during load.

A test through the existing editor lookup should pin this down. Assign a sprite with X = 2100 and expect no exception. Then check that Spin_XPos.Value is 2063, that Spin_XPos.BackColor differs from SystemColors.Window, and that the sprite's X is still 2100. Do the same for a Type of 0xC1, expecting 0xC0 on display with the type unchanged. A sprite with a negative Initialisation, or one at Combo_Init.Items.Count, should load with Combo_Init.SelectedIndex at -1 and its value intact. Load a sprite facing 255, then one with Direction = 2, and expect an empty Combo_Direction. Finally, changing Spin_XPos after such a load should store the new value and restore the normal background.

@@ -1,10 +1,12 @@
 /*
  * Form for editing one sprite's position, type, group, area, initialisation and direction in
- * place. Assigning the Sprite property loads its values into the controls. Each control's change
- * handler then writes straight into that same Sprite object. Around every write, the owning Main
- * form is asked to invalidate the sprite twice, once before the change and once after, so both its
- * old and new spot are repainted. Closing the form by the user only hides it, so one instance can
- * be shown again.
+ * place. Assigning the Sprite property loads its values into the controls. A stored value that a
+ * control cannot show is displayed as the nearest allowed value (spin boxes, tinted) or as an
+ * empty selection (combo boxes), and the sprite keeps it until the user changes that control.
+ * Each control's change handler then writes straight into that same Sprite object. Around every
+ * write, the owning Main form is asked to invalidate the sprite twice, once before the change and
+ * once after, so both its old and new spot are repainted. Closing the form by the user only hides
+ * it, so one instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private Label label8;
         /// <summary>
         /// The spin boxes show hexadecimal. Their Maximum values, set in InitializeComponent, cap
-        /// what each handler can write into the sprite.
+        /// what each handler can write into the sprite. A loaded value beyond those limits (or
+        /// below the Minimum of 0) is shown clamped and the box tinted, without changing the sprite.
         /// </summary>
         private NumericUpDown Spin_YPos;
         private NumericUpDown Spin_XPos;
@@ -290,8 +293,9 @@
         /// </summary>
         private Sprite _sprite;
         /// <summary>
-        /// Set while the Sprite setter fills the controls, so the combo handlers skip writing those
-        /// values back.
+        /// Set while the Sprite setter fills the controls, so none of the change handlers write
+        /// those values back. This matters for values shown clamped or as an empty selection,
+        /// which must not replace what the sprite holds.
         /// </summary>
         private bool _supressEvents;
 
@@ -301,14 +305,20 @@
             {
                 _sprite = value;
                 _supressEvents = true;
-                this.Spin_XPos.Value = _sprite.X;
-                this.Spin_YPos.Value = _sprite.Y;
-                this.Spin_Type.Value = _sprite.Type;
-                this.Spin_Group.Value = _sprite.Group;
-                this.Spin_Area.Value = _sprite.Area;
-                this.Combo_Init.SelectedIndex = _sprite.Initialisation;
+                ShowSpinValue(this.Spin_XPos, _sprite.X);
+                ShowSpinValue(this.Spin_YPos, _sprite.Y);
+                ShowSpinValue(this.Spin_Type, _sprite.Type);
+                ShowSpinValue(this.Spin_Group, _sprite.Group);
+                ShowSpinValue(this.Spin_Area, _sprite.Area);
+                // The initialisation value is a list index. One with no matching entry would make
+                // SelectedIndex throw, so the list shows no selection instead.
+                if (_sprite.Initialisation >= 0 && _sprite.Initialisation < this.Combo_Init.Items.Count)
+                    this.Combo_Init.SelectedIndex = _sprite.Initialisation;
+                else
+                    this.Combo_Init.SelectedIndex = -1;
                 // Direction values 0, 1 and 255 map to list entries 0, 1 and 2. Any other value
-                // leaves the previous selection showing.
+                // shows no selection, rather than the previous sprite's direction.
+                this.Combo_Direction.SelectedIndex = -1;
                 switch (_sprite.Direction)
                 {
                     case 0: this.Combo_Direction.SelectedIndex = 0; break;
@@ -356,6 +366,8 @@
         private void Combo_Init_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_supressEvents || (_sprite == null)) return;
+            // An empty selection has no initialisation value to store.
+            if (Combo_Init.SelectedIndex < 0) return;
             InvalidateMain(_sprite);
             // The list index is stored directly as the initialisation value, so the order of
             // SpriteInitDescriptions defines the values.
@@ -364,41 +376,52 @@
         }
 
         /// <summary>
-        /// Unlike the combo handlers, the spin handlers check neither _supressEvents nor null. They
-        /// also run while the Sprite setter loads values, and write those same values back.
+        /// Like the combo handlers, the spin handlers skip the values the Sprite setter loads, so
+        /// a value shown clamped is never written back on its own. A change by the user stores
+        /// the shown value and clears the out-of-range tint.
         /// </summary>
         private void Spin_XPos_ValueChanged(object sender, EventArgs e)
         {
+            if (_supressEvents || (_sprite == null)) return;
             InvalidateMain(_sprite);
             _sprite.X = (int)this.Spin_XPos.Value;
+            this.Spin_XPos.BackColor = SystemColors.Window;
             InvalidateMain(_sprite);
         }
 
         private void Spin_YPos_ValueChanged(object sender, EventArgs e)
         {
+            if (_supressEvents || (_sprite == null)) return;
             InvalidateMain(_sprite);
             _sprite.Y = (int)this.Spin_YPos.Value;
+            this.Spin_YPos.BackColor = SystemColors.Window;
             InvalidateMain(_sprite);
         }
 
         private void Spin_Type_ValueChanged(object sender, EventArgs e)
         {
+            if (_supressEvents || (_sprite == null)) return;
             InvalidateMain(_sprite);
             _sprite.Type = (int)this.Spin_Type.Value;
+            this.Spin_Type.BackColor = SystemColors.Window;
             InvalidateMain(_sprite);
         }
 
         private void Spin_Group_ValueChanged(object sender, EventArgs e)
         {
+            if (_supressEvents || (_sprite == null)) return;
             InvalidateMain(_sprite);
             _sprite.Group = (int)this.Spin_Group.Value;
+            this.Spin_Group.BackColor = SystemColors.Window;
             InvalidateMain(_sprite);
         }
 
         private void Spin_Area_ValueChanged(object sender, EventArgs e)
         {
+            if (_supressEvents || (_sprite == null)) return;
             InvalidateMain(_sprite);
             _sprite.Area = (int)this.Spin_Area.Value;
+            this.Spin_Area.BackColor = SystemColors.Window;
             InvalidateMain(_sprite);
         }
 
@@ -430,5 +453,26 @@
             if (this.Owner == null) return;
             ((Main)this.Owner).InvalidateSprite(sprite);
         }
+
+        /// <summary>
+        /// Background of a spin box whose loaded value had to be clamped to be shown.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.MistyRose;
+
+        /// <summary>
+        /// Shows a loaded sprite value in a spin box. A value outside the box's Minimum and
+        /// Maximum cannot be shown as it is, so the nearest allowed value is shown instead and the
+        /// box is tinted. The sprite itself keeps the stored value until the user picks one.
+        /// </summary>
+        private void ShowSpinValue(NumericUpDown spin, int value)
+        {
+            decimal shown = value;
+            if (shown < spin.Minimum)
+                shown = spin.Minimum;
+            else if (shown > spin.Maximum)
+                shown = spin.Maximum;
+            spin.Value = shown;
+            spin.BackColor = (shown == value) ? SystemColors.Window : OutOfRangeColor;
+        }
     }
 }
